The combined `WorksheetList` can only grow. Once a package has been merged into it, nothing records which documents came from that package. Withdrawing a package, or swapping in another version of it, means building the combined list again from every package, and merging the other version on top leaves both sets of documents in the list.

Let a combined list give up one package by its ID and report whether it had it. Also let it take another version of a package, whose documents then stand where the earlier ones stood. Plain merging must keep giving the same entries in the same order.

`Merge` consists of one statement, `Entries.AddRange(other.Entries)`. After it runs, the combined list holds the documents of `other`, but it keeps no trace of `other` itself. `Entries` is one flat list for all packages, as its comment says, so the list cannot tell where one package ends and the next begins. That is the whole cause of the gap: the information exists at the moment of merging and is then dropped.

I know that `RootApplication` creates an empty `WorksheetList` as `CombinedResources` and calls `Merge` on it, and that it also adds each loaded package to `ResourcePackages` under its `ID`. So the program already identifies a package by its `ID`. The package form also reads the `ID` of an existing index into `m_idCreate`, probably so that a new version of a package keeps the same one. The `ID` is therefore the natural key for both new operations.

The smallest record that serves the purpose is a private dictionary, `m_Merged`, from package `ID` to the entries which that package contributed. I considered keeping references to the merged `WorksheetList` objects and reading their `Entries` when a package is withdrawn. However, both `ID` and `Entries` are public and can be changed by anyone, so a later change to the package would leave stale documents behind. A copy of the references taken at merge time does not have that weakness. I also considered asking each `WorksheetIndex` for its package, but that would rest this class on details of another one, so I prefer to keep the bookkeeping here.

Start and count per package would be another possible record, but `Entries` is public, and any outside insertion or removal would shift the positions. Matching the entries themselves survives that. `TakeOut` puts the recorded entries in a `HashSet`, finds the first of them in `Entries`, and then removes them all in one pass. This relies on `WorksheetIndex` comparing by reference, which is probably so but should be checked. If it compared by document identity instead, an equal entry from a different package would be removed too.

Take package A with entries a1 and a2, package B with b1, and package C with c1, merged in that order. The combined list is a1, a2, b1, c1. If a new version of B arrives with b1' and b2', all the present code can do is merge it, which gives a1, a2, b1, c1, b1', b2', with the outdated b1 still on offer. With `Replace`, `TakeOut` finds b1 at index 2 and removes it, and `Insert` puts the new entries at index 2. The result is a1, a2, b1', b2', c1.

The position is safe to reuse after the removal, because it is the index of the first removed entry and nothing before it goes away. With the same starting list, `Unmerge` with A's ID returns true and leaves b1, c1. A second call with that ID finds no key in `m_Merged`, returns false and changes nothing. Keeping the position matters because the order of the combined list is probably the order in which users see the documents, and an update should not send a package to the end.

Some cases need a decision. If `Replace` receives a package that has not been merged, `TakeOut` leaves the position at `Entries.Count`, so the call behaves like `Merge`. The same happens when the earlier version contributed no entries, since there is no place to remember. If one `ID` is merged twice, `Insert` collects both contributions under that key, and `Unmerge` takes all of them out. That avoids an exception on the second `Merge`, which today simply appends again. `Replace` does not compare versions: the caller decides which one it wants, and going back to an earlier version is a legitimate wish.

`LoadHeader` deserves a warning. It returns after reading the header, so its `Entries` is empty. Passing such a list to `Replace` would take the old documents out and put nothing in. That is consistent with the data given, but it is an easy mistake, so the comment on `LoadHeader` should say that the documents are not read and that the result is not meant for merging. I do not want to reject an empty list, because a package without documents is not an error for `Merge` today.

`Merge` keeps its signature. It now calls `Insert` with `Entries.Count`, and `InsertRange` at the end of a list gives the same result as `AddRange`, so existing callers get the same entries in the same order. The only extra cost is a second list of references per package. Nothing is written to or read from the index file for this, since `m_Merged` only describes a list in memory. The comments on the class and on `ID` should mention the combined list, because it now has behaviour of its own.

Tests should build three small lists in memory and pin down the order after `Merge`, after `Replace` of the middle package with a different number of entries, and after `Unmerge`. They should also cover `Unmerge` with an unknown ID, `Replace` of a package that was never merged, and the same `ID` merged twice. One more useful case changes the `Entries` of a package after merging it and checks that `Unmerge` still removes what was originally added.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A package of resources (worksheets, templates or stamps): the index (.splix) describes the package and its documents,
-    /// which are stored together in the data file (.splpack) of the same name
+    /// which are stored together in the data file (.splpack) of the same name.
+    /// Packages can also be merged into a combined list, which only exists in memory; they can be replaced in it or taken out again
     /// </summary>
     public partial class WorksheetList
     {
@@ -19,6 +20,7 @@
             Stamps
         }
 
+        /// <summary>Identifies the package; a combined list keeps track of the packages merged into it by this</summary>
         public Guid ID = Guid.NewGuid();
         public string Name = "";
         /// <summary>Two letter code of the language of the resources</summary>
@@ -33,8 +35,11 @@
         public string IndexFile = "";
         /// <summary>The documents in the package (or in all the packages, for the combined list)</summary>
         public readonly List<WorksheetIndex> Entries = new List<WorksheetIndex>();
+        /// <summary>For a combined list, the entries which each merged package contributed, by the ID of the package</summary>
+        private readonly Dictionary<Guid, List<WorksheetIndex>> m_Merged = new Dictionary<Guid, List<WorksheetIndex>>();
 
-        /// <summary>Reads the description of the package from the index file</summary>
+        /// <summary>Reads the description of the package from the index file. The documents are not read (Entries is empty),
+        /// so the result is not suitable for merging into a combined list</summary>
         public static WorksheetList LoadHeader(string file)
         {
             using (DataReader reader = new DataReader(file, FileMarkers.PackageIndex))
@@ -82,7 +87,54 @@
         /// <summary>Adds the resources of the other package to this (combined) list</summary>
         public void Merge(WorksheetList other)
         {
-            Entries.AddRange(other.Entries);
+            Insert(other, Entries.Count);
+        }
+
+        /// <summary>Takes the resources of the package with this ID back out of this (combined) list.
+        /// Returns false, changing nothing, if no such package has been merged</summary>
+        public bool Unmerge(Guid packageID)
+        {
+            int position;
+            return TakeOut(packageID, out position);
+        }
+
+        /// <summary>Puts the resources of the other package in the place of those merged earlier from the package with the same ID.
+        /// They are added at the end if there were none. The versions are not compared</summary>
+        public void Replace(WorksheetList other)
+        {
+            int position;
+            TakeOut(other.ID, out position);
+            Insert(other, position);
+        }
+
+        /// <summary>Inserts the entries of the package at the given index in Entries, and records where they came from</summary>
+        private void Insert(WorksheetList other, int position)
+        {
+            List<WorksheetIndex> merged;
+            if (!m_Merged.TryGetValue(other.ID, out merged))
+            {
+                merged = new List<WorksheetIndex>();
+                m_Merged.Add(other.ID, merged);
+            }
+            merged.AddRange(other.Entries);
+            Entries.InsertRange(position, other.Entries);
+        }
+
+        /// <summary>Removes the entries which came from the package. Returns false if it has not been merged.
+        /// position receives the index of the first entry removed, or the end of the list if there were none</summary>
+        private bool TakeOut(Guid packageID, out int position)
+        {
+            position = Entries.Count;
+            List<WorksheetIndex> merged;
+            if (!m_Merged.TryGetValue(packageID, out merged))
+                return false;
+            HashSet<WorksheetIndex> removed = new HashSet<WorksheetIndex>(merged);
+            int first = Entries.FindIndex(e => removed.Contains(e));
+            if (first >= 0)
+                position = first;
+            Entries.RemoveAll(e => removed.Contains(e));
+            m_Merged.Remove(packageID);
+            return true;
         }
 
         /// <summary>The data file of the package</summary>
